The tax screen of an expense makes several decisions without leaving any record. Stored tax lines that do not fit the form, amounts typed on a line that is not kept, tax types without a rate on the expense date and a save stopped by line errors all go untraced. The one failure that is traced, reading the category's default rates, does not say which expense it concerns. Make these events diagnosable from the traces, naming the expense and keeping the original cause, but never writing amounts. What the user sees and what gets saved must stay the same.

The tax screen takes an expense, turns it into modes and lines, and writes a new set of tax lines back on save. Several points along that path lose information on purpose, which is defensible behaviour, but almost none of them says so. If someone later asks why an expense has fewer tax lines than before, nothing in the traces helps. The caller cannot help either: the expense screen gets back a NavigationResult that holds only a Result, so from its side a save that dropped a line and a save that kept everything look alike.

The only diagnostic among the places I am changing is the catch around the category's default rates, which hands the bare exception to tracer.Error. That tells me something was null or malformed, but not which expense, category or date led there. The rates depend on the category and the expense date, so those are the facts I would need to reproduce the failure. The code then carries on with rates still null and takes the fallback, and the traced entry does not mention that either.

I want two levels rather than one. Genuine trouble, meaning a failed read or data that is about to be lost, should go where the existing failure goes, through tracer.Error. Ordinary events, such as the starting mode or a save stopped by validation, are not errors, and sending them down the same route would bury the real ones. For those I use the platform's own Trace.TraceInformation. I know tracer.Error accepts an exception, because the catch already calls it that way, and I would rather not assume it has quieter methods.

Since tracer.Error is given an exception today, each problem becomes an InvalidOperationException with a readable message, and the caught exception goes in as its inner exception. Exception.ToString includes the inner one, so the original type and stack survive. Anything that groups traces by outermost type will see a different type for the rate failure, and it is worth checking how the tracer prints entries. Tracing the bare exception and then a second message would avoid that, but it would split one failure into two entries that have to be matched up by hand.

Every message ends with the same description of the expense: its id, category and date. I leave amounts out deliberately. What someone spent is not needed to explain why a line vanished, and traces tend to travel further than the data they describe. For a tax line I record the rate as typed, but for the tax, HT and TTC fields only whether each is empty, unreadable, not positive or set. That is enough to tell a line with no rate from one with a mistyped tax.

Formatting needs a little care. A rate of 0.2 interpolated under a French culture reads 0,2, and in a comma-separated list of rates that becomes ambiguous. The numbers and the date therefore go through FormattableString.Invariant. The typed rate is already text and stays as the user entered it, which is what I want when the question is why it was rejected.

The first silent loss is in loading. Take an expense with four stored lines at rates 0.2, 0.1, 0.055 and 0.021 on a form with three lines. Today the screen opens without a word about the fourth. With the new check, Count is 4 and taxes.Count is 3, so a problem is reported saying that only 3 of 4 stored lines fit the form and that the rate left out is 0.021. With exactly three stored lines the comparison is false and nothing is reported. The same place also records the mode the screen opens in and how many stored lines it found, which gives the later save trace something to be compared with.

The modes are the second place. A tax type that has no rate on the expense date simply adds no mode, and the user sees a shorter list. I can work that out just before Modes is assigned, by comparing the number of tax types with the number of modes whose rate is not negative, since the advanced and foreign modes carry negative codes. A category with three tax types and two rate modes yields one type without a rate. A zero rate still counts as a mode, so I compare with zero inclusively; a strict comparison would wrongly report it as missing.

Two tax types sharing one rate are worth a trace as well, because CalculationMode compares by Rate alone and such modes cannot be told apart once selected. Neither situation is necessarily wrong, since a tax can start after the expense date, so both stay informational. I do not remove the duplicates or add a mode, as that would change what the user can choose.

The third place is the default rates. When no positive rate remains after the fallback, the lines without stored taxes stay without a rate, and the user has to type one. I trace that only when there are fewer stored lines than form lines; otherwise there is no free line and the message would be noise. It sits after the fallback on purpose, so it describes the rates really used and not just the category's.

In save, the condition that stops on errors stays exactly as it is, with the same two operands, and still returns without touching the expense. The only difference is that it first records the state of each line. Suppose the first line has the rate 120 and a tax of 5, and that rate is over the limit: today the button appears to do nothing, and afterwards there is no sign it was pressed. Now the trace shows that line with rate '120' and its tax as set, without the 5.

The loss that matters most in save is a line with an amount that IsValid rejects. In advanced mode such a line is probably left out when the taxes are rebuilt, even if someone typed a TTC of 50 and forgot the rate. I report those lines as a problem, and only those. A line that merely received a default rate and no amounts is normal, so the check requires at least one non-zero field among tax, HT and TTC. Warning the user or refusing the save would be another option, but that is a product decision and would change today's results.

The count of stored lines has to be taken before they are cleared, so it is read right after the foreign flag is set. The closing trace then gives the mode and both counts. An expense with two stored lines saved as foreign gives 2 before and 0 after, which explains the disappearance in one line. That trace stands just before ReturnResult, so it is written only when the save has gone all the way through.

Tests should pin the levels and the silences. Four stored lines should give exactly one traced error naming the expense, and three should give none. A failing read of the category rates should trace an exception whose inner exception is the original. An advanced save with a TTC and no rate should report that line without its amount, while an untouched line with only a default rate should stay quiet. In each case the resulting ExpenseTaxes and IsForeignExpense should be what they are today.

@@ -424,6 +424,87 @@
 
 		private string currency;
 
+		/// <summary>
+		/// Names the expense by its id, category and date, the values that decide which rates
+		/// apply. Amounts are left out on purpose, so no trace carries what was spent.
+		/// </summary>
+		private string describeExpense()
+		{
+			return FormattableString.Invariant(
+				$"expense {expense.ID}, category {expense.ExpenseCategoryID}, date {expense.ExpenseDate:yyyy-MM-dd}");
+		}
+
+		private static string describeMode(CalculationMode mode)
+		{
+			if (mode.Rate == -1)
+				return "advanced";
+			if (mode.Rate == -2)
+				return "foreign";
+
+			return FormattableString.Invariant($"fixed rate {mode.Rate}");
+		}
+
+		private static string describeRates(IEnumerable<decimal> rates)
+		{
+			return string.Join(", ", rates.Select(rate => FormattableString.Invariant($"{rate}")));
+		}
+
+		/// <summary>
+		/// Tells the state of an amount field without giving the amount itself.
+		/// </summary>
+		private static string describeEntry(string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return "empty";
+
+			var amount = value.ToDecimal();
+			if (amount == null)
+				return "unreadable";
+
+			return amount > 0 ? "set" : "not positive";
+		}
+
+		private static string describeLine(TaxeItem item)
+		{
+			return $"{item.Title} (rate '{item.Rate}', tax {describeEntry(item.Taxe)}, " +
+			       $"HT {describeEntry(item.HT)}, TTC {describeEntry(item.TTC)})";
+		}
+
+		private static bool hasAmount(TaxeItem item)
+		{
+			return item.Taxe.ToDecimal().GetValueOrDefault() != 0
+			       || item.HT.ToDecimal().GetValueOrDefault() != 0
+			       || item.TTC.ToDecimal().GetValueOrDefault() != 0;
+		}
+
+		/// <summary>
+		/// For failures and lost data: goes to the tracer as an error, with the caught exception,
+		/// if any, kept as the inner one.
+		/// </summary>
+		private void reportProblem(string message, Exception? cause = null)
+		{
+			tracer.Error(new InvalidOperationException($"Tax edit: {message} ({describeExpense()})", cause));
+		}
+
+		/// <summary>
+		/// For ordinary events that help to follow what the screen did but are no errors.
+		/// </summary>
+		private void traceStep(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation($"Tax edit: {message} ({describeExpense()})");
+		}
+
+		/// <summary>
+		/// Reports the lines the advanced mode does not save although an amount was entered. A line
+		/// that only holds a default rate is normal and is not reported.
+		/// </summary>
+		private void reportDroppedLines()
+		{
+			var dropped = Taxes.Where(item => !item.IsValid() && hasAmount(item)).ToList();
+			if (dropped.Count > 0)
+				reportProblem("lines with amounts are not saved: " + string.Join("; ", dropped.Select(describeLine)));
+		}
+
 		protected override void StartSafeAsync()
 		{
 			// err turns rate fractions into the percent values the lines hold.
@@ -472,6 +553,18 @@
 						{ Title = $"{(rate.Value * 100).ToString("0.##")} %", Rate = rate.Value });
 			}
 
+			// The advanced and foreign codes are negative, so the other modes are those that came
+			// from a tax type; a type without a rate on the expense date has none.
+			var rateModes = modes.Where(m => m.Rate >= decimal.Zero).ToList();
+			var typeCount = cat.TaxTypes.Count();
+			if (rateModes.Count < typeCount)
+				traceStep($"{typeCount - rateModes.Count} of {typeCount} tax types have no rate on the expense date");
+
+			// Modes with one rate compare equal, so a selection cannot tell them apart.
+			var sharedRates = rateModes.GroupBy(m => m.Rate).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (sharedRates.Count > 0)
+				traceStep("several tax types share the rates: " + describeRates(sharedRates));
+
 			Modes = modes;
 
 			var company = appManager.GetCompany(connectedUser.CompanyID.GetValueOrDefault());
@@ -500,6 +593,16 @@
 					tax._TTC = per.AmountTTC.ToString();
 					tax._HT = (tax._TTC.ToDecimal() - tax._Taxe.ToDecimal()).ToString();
 				}
+			}
+
+			traceStep($"opened in {describeMode(SelectedMode)} mode with {expense.ExpenseTaxes.Count} stored lines");
+
+			// Stored lines without a place on the form are lost once the expense is saved.
+			if (expense.ExpenseTaxes.Count > taxes.Count)
+			{
+				var unplaced = expense.ExpenseTaxes.Skip(taxes.Count).Select(line => line.Rate);
+				reportProblem($"only {taxes.Count} of {expense.ExpenseTaxes.Count} stored lines fit the form, " +
+				              $"left out rates: {describeRates(unplaced)}");
 			}
 
 			// Deafult
@@ -514,7 +617,8 @@
 			}
 			catch (Exception exception)
 			{
-				tracer.Error(exception);
+				reportProblem("reading the default rates of the category failed, using those of the report type",
+					exception);
 			}
 
 			if (rates == null)
@@ -522,6 +626,9 @@
 					.Select(tt => tt.Rates
 						.Where(rate => rate.AppliesFrom.Date <= expense.ExpenseDate.GetValueOrDefault().Date)
 						.OrderByDescending(rate => rate.AppliesFrom.Date).FirstOrDefault()?.Rate).ToList();
+
+			if (expense.ExpenseTaxes.Count < taxes.Count && !rates.Any(r => r is > decimal.Zero))
+				traceStep("no positive default rate applies, the free lines stay without a rate");
 
 			// Each line left unfilled gets the first positive default rate no line uses yet; with
 			// defaults 0.2 and 0.1 and one stored line at 20, the second line gets 10 and the
@@ -588,10 +695,19 @@
 
 			// Line errors block saving only while the lines are shown; in the foreign or a
 			// fixed-rate mode they are ignored.
-			if (AllErrors.HasAnyRealError() && ShowAdvanced) return;
+			if (AllErrors.HasAnyRealError() && ShowAdvanced)
+			{
+				traceStep("save stopped by line errors: " + string.Join("; ", Taxes.Select(describeLine)));
+				return;
+			}
 
 			// Only the -2 mode marks the expense foreign; any other selection clears the flag.
 			expense.IsForeignExpense = SelectedMode.Rate == -2;
+
+			// Counted before the stored taxes are cleared, for the trace at the end.
+			var storedCount = expense.ExpenseTaxes.Count;
+			if (SelectedMode.Rate == -1)
+				reportDroppedLines();
 
 			// The stored taxes are always cleared. The advanced mode writes its lines back and a
 			// fixed-rate mode one line at its rate, with the tax it shows; the foreign mode saves
@@ -620,6 +736,9 @@
 					Amount = (expense.AmountTTC.GetValueOrDefault() / (1 + SelectedMode.Rate) * SelectedMode.Rate).Fix(2)
 				});
 
+			traceStep($"saved in {describeMode(SelectedMode)} mode, tax lines: {storedCount} before, " +
+			          $"{expense.ExpenseTaxes.Count} after");
+
 			// Only Ok is returned; the edits are made on expense.
 			ReturnResult(new NavigationResult { Result = ViewModelResult.Ok });
 		}
